While test mode is active, anything the player finds for the vault is dropped without a word. Someone testing new content cannot tell whether a find was triggered and held back on purpose, or never triggered at all. Please have test mode tell the tester when a vault find is kept out of the save, naming what was found and how many different finds have been held back since the game started. Finding the same thing again must not repeat the message. The save must stay as protected as it is today, and finds made while test mode is not active must go through untouched.

The patch on SystemLibrary.OnEntryFound has a Prefix whose whole body is `return !TestMode.Active`. When Active is true it returns false, Harmony skips the game's method, and nothing else happens. That protects the save, but it leaves no trace. A tester who picks up a new item and sees nothing cannot tell a find that was blocked from a find that the content never raised, and that difference is often exactly what the tester wants to know.

The Prefix is the right place to speak up, because it is the point where the find is discarded, and the arguments describing the find pass through it. The attribute already pins the overload to PlayerData, GameObject and string, so the second argument is the prefab and the third is a string. I don't know the parameter names the game uses for them, and Harmony matches ordinary Prefix parameters by name, so a wrong guess would make the patch fail to apply. Harmony also accepts positional names, so I take `__1` and `__2`, which depend only on the order that the attribute already fixes. A short comment explains them, since they look odd to anyone who has not met the convention.

The decision itself must not change. When Active is false the Prefix returns true before doing anything else, so a find outside active test mode reaches the game exactly as now and is neither reported nor counted. When Active is true it reports and then returns false, so OnEntryFound is still skipped in every case where it is skipped today.

Simply calling TestMode.Say on every blocked call would be worse than silence. The game probably raises OnEntryFound each time something is met, not only the first time, and because the method never runs under test mode, the game has no chance to note that the entry is already known. The same message could therefore return over and over. I keep a HashSet of names already reported and speak only when Add returns true. The set's Count then gives the number of different finds held back, without a second counter that could drift away from it.

This bookkeeping goes into a small static class, TestWithheldFinds, and not into the patch class. The patch classes stay what they are, a Prepare and a Prefix, and the naming rules get a place of their own. FurtherCore refers to the patch classes by name, so Patch_TestNoVaultFinds keeps its name. The new class carries no HarmonyPatch attribute and is only called from that Prefix, so it should need no mention there.

The name shown comes from the prefab, because that is what a tester working on content will recognise. Unity appends "(Clone)" to the name of an instantiated object, so if the game passes an instance on one call and the prefab itself on another, the raw names would differ and one find would count as two. I strip that suffix, in a loop because a clone of a clone carries it twice, and trim what remains. The comparison is ordinal, since this is a fixed marker and not text in the player's language.

A missing prefab needs care, because an exception in the Prefix would surface in the game's own call. Unity's `!=` treats a destroyed object as null, so `prefab != null` covers both an absent and a destroyed one, and the string argument then serves as the name. If the resulting name is empty, nothing is said and nothing is counted, but the find is still blocked.

Take a session with Active true. A first call with a prefab named "Goblin" returns false and says nothing under the present lines. Under the new ones it also returns false, and the tester reads "Vault entry Goblin not recorded: test mode is on (1 this session)". A second call with "Goblin(Clone)" reduces to the same name, so it is blocked silently. A call with "Bat" then gives the same message for Bat with "(2 this session)". With Active false, all three calls return true and leave the set empty.

Two limits are worth accepting. The set is keyed by prefab name alone, so if the game uses the string to tell apart two entries that share a prefab, only the first is announced; that still has to be checked against the game. The message also says "not recorded" and avoids calling the find new, because the Prefix does not know whether the vault already holds that entry. The set lasts as long as the game process, which matches the "this session" wording, and it is never written to disk.

A test should pin down that the Prefix returns true and reports nothing when Active is false, and that it returns false on both first and repeated finds when Active is true. It should also check that "Goblin" and "Goblin(Clone)" produce one message between them, that a null prefab falls back to the string, and that a null prefab with an empty string is blocked without a message. In the running game, the main thing to confirm is that the patch still applies with the positional parameters.

@@ -4,8 +4,10 @@
  * that method unpatched. Each Prefix returns false to skip the game's method or true to let it
  * run. Three of them check TestMode.Active when called, so they stop acting in an online match.
  * The wipe-key block acts whenever the patch is applied, the mouse patch whenever the panel is
- * open, and the AI freeze whenever TestCheats.FreezeAI is set.
+ * open, and the AI freeze whenever TestCheats.FreezeAI is set. Vault finds that are blocked are
+ * reported to the tester once each, through TestWithheldFinds at the end of this file.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -73,8 +75,9 @@
     }
 
     /// <summary>
-    /// While test mode is Active, the game's OnEntryFound never runs. This overload is chosen by
-    /// its player, prefab and string parameters.
+    /// While test mode is Active, the game's OnEntryFound never runs, and the blocked find is
+    /// handed to TestWithheldFinds so the tester hears about it. This overload is chosen by its
+    /// player, prefab and string parameters.
     /// </summary>
     [HarmonyPatch(typeof(SystemLibrary), "OnEntryFound",
         new System.Type[] { typeof(PlayerData), typeof(GameObject), typeof(string) })]
@@ -85,9 +88,13 @@
             return TestMode.On;
         }
 
-        static bool Prefix()
+        // __1 and __2 are Harmony's positional names for the second and third arguments, here the
+        // prefab and the string, so the patch does not depend on the game's parameter names.
+        static bool Prefix(GameObject __1, string __2)
         {
-            return !TestMode.Active;
+            if (!TestMode.Active) return true;
+            TestWithheldFinds.Report(__1, __2);
+            return false;
         }
     }
 
@@ -127,4 +134,41 @@
             return !TestCheats.FreezeAI;
         }
     }
+
+    /// <summary>
+    /// Remembers which vault finds were blocked since the game started, so each one is reported
+    /// once and not every time it is found again. Nothing here is saved.
+    /// </summary>
+    internal static class TestWithheldFinds
+    {
+        // Unity appends this to the name of an instantiated object.
+        const string CloneSuffix = "(Clone)";
+
+        static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Tells the tester about a blocked find the first time its name comes up. The fallback
+        /// is used as the name when there is no prefab; a find without any name is not reported.
+        /// </summary>
+        internal static void Report(GameObject prefab, string fallback)
+        {
+            string entry = EntryName(prefab, fallback);
+            if (entry.Length == 0 || !reported.Add(entry)) return;
+            TestMode.Say("Vault entry " + entry + " not recorded: test mode is on ("
+                + reported.Count + " this session)");
+        }
+
+        static string EntryName(GameObject prefab, string fallback)
+        {
+            // Unity's comparison also treats a destroyed object as null.
+            string name = prefab != null ? prefab.name : fallback;
+            if (string.IsNullOrEmpty(name)) return "";
+            // A prefab and its instances must count as the same find.
+            while (name.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - CloneSuffix.Length);
+            }
+            return name.Trim();
+        }
+    }
 }
